Each configuration value table in the multi-config-mode script is spelled out by hand twice: once where it is registered, and again where a read of the configuration values empties it. Nothing ties the two together. Supporting another configuration means touching both, and a forgotten clear would leave an old value behind after a new read. Make the set of configuration value tables something that is stated once and applies to both. Table names, columns, registration order and the public methods must stay as they are. The order in which the tables are emptied does not matter.

The constructor registers the configuration value tables one block at a time. Each block creates a DataTable named by a FeatureSet constant, gives it one Byte column with the same name, and adds it to FeatureData under the same key. The nine blocks differ only in the constant and in the name of the local variable. So each constant is typed three times per block, and nothing but care keeps the three in step.

ReadConfigurationValues then names the same nine constants again, one Clear call for each, in a different order. I compared the two sets key by key: OneOf207 through FourOf207, the two 209TC keys, the two RGBWAF keys and the combined 207 plus 209TC key all appear in both. Nothing is wrong in the behaviour today. The weakness is that the agreement between the two places is accidental, and the differing order makes it slow to check by eye.

The two possible mistakes fail very differently. If a key is cleared but never registered, indexing FeatureData probably throws as soon as ReadConfigurationValues is called, so somebody notices. If a key is registered but never cleared, nothing fails at all. The table simply carries its previous contents into the next read, and a node that does not answer appears to have a value that really came from an earlier read.

A concrete case shows it. Suppose a tenth configuration is added to the constructor and its Clear call is forgotten. A first read stores a row with the value 2. A second read, perhaps for another node, stores 3. Under the present lines that table was not emptied in between, so if the parser appends rows, as it probably does, it now holds 2 and then 3, and code that looks at row 0 still gets 2. Under the new lines the key stands in one list, the table is emptied before the second read is queued, and only 3 is there.

The remedy is to state the nine keys once, in a private static array called ConfigurationValueKeys, and to let both places walk over it. The constructor creates a table, gives it its column and adds it for each entry, and ReadConfigurationValues clears the table for each entry. Adding a configuration to the base class is then one line, and it is no longer possible to register a value table through the array without also clearing it.

For the keys that exist today the outcome is the same. Take OneOf209TC: the present block makes a table with that name, a Byte column with that name, and adds it under that name. The loop does exactly this when key is OneOf209TC, because the single variable goes into the DataTable constructor, the Columns.Add call and the FeatureData.Add call. The three uses of the name cannot drift apart any more, which removes the chance of a block copied from its neighbour with one constant left unchanged.

I keep the array in the order in which the constructor registers the tables now, starting with OneOf207 and ending with OneOf207PlusOneOf209TC. If anything enumerates FeatureData, it should meet the tables in the same sequence as before. The ConfigurationMode table is still added ahead of the loop, so it stays first.

The order of the clears does change. At present OneOf209TC is emptied first and OneOf207 second; with the array, OneOf207 comes first. The tables are separate objects with no relation between them in this code, and all of them are emptied before QueueAction is called, so the state seen by the queued read is identical. Only a handler attached to the clearing events of several tables at once could tell the difference, and I accept that rather than keep a second ordering alive.

ConfigurationMode stays out of the array on purpose. It has the same shape as the others, so folding it in is tempting, but it belongs to a different read. If it were listed, ReadConfigurationValues would wipe the mode that ReadValues had fetched, and a caller that asks for the mode and then for the values would find the mode table empty. The comment on the array says so, since the next person to look at it may have the same idea.

Another way would be to loop over everything in FeatureData and clear it, skipping ConfigurationMode. That needs no list, but FeatureData is inherited, and a subclass or the base class may put further tables there that a read of the configuration values has no business emptying. A helper that registers one table, called nine times, would shorten the constructor but leave the second enumeration in place, and the second enumeration is the actual problem.

The array is private because nothing outside needs it. A readonly array still has writable elements, so exposing it to subclasses would let one of them alter the keys for every script in the process. As it is, the class only reads it. Static fits, because the keys are the same for every instance, while the tables themselves are still created anew for each script inside the loop, so two scripts never share a table. Static initialisers run before the first instance constructor body, so the array is ready when the loop needs it.

Callers are untouched. The data handler calls ReadValues, ReadConfigurationValues and WriteValues, and all three keep their signatures. The queued action, its MultiConfigValues key and its Read status stay as they are, and the abstract methods that MultiConfigModeScriptV1 overrides, including ReadConfiguraionValuesData with its odd spelling, are not renamed. An implementation still has to parse the response for a new key; the array guarantees only that the table exists and is empty when that happens.

Several comments need to follow. The header counts ten tables and nine values, and the comment above the clears says nine as well; those numbers would go stale on the first addition, so I describe the set through the array. The constructor summary says every key must be added in that block, which is only half true once most keys come from the array. The summary on ReadConfiguraionValuesData should point at the same array, because that is where an implementer learns which tables to fill.

A test can use a small subclass with empty overrides, provided the base constructor accepts a stub communication manager, which still has to be checked. It should assert that each of the nine keys leads to a table with that name and exactly one Byte column with that name. Then it should put a row in every table, ConfigurationMode included, call ReadConfigurationValues, and check that the nine are empty while the mode row survives. That last check pins the one boundary a careless addition to the array would break.

@@ -1,8 +1,9 @@
 /*
- * Base class for multi-config-mode feature scripts. The constructor registers ten tables in the
+ * Base class for multi-config-mode feature scripts. The constructor registers its tables in the
  * inherited FeatureData map, each with a single Byte column and each keyed and named by the same
- * FeatureSet constant. One table holds the configuration mode and nine hold the configuration
- * values. The public read methods clear the tables they will refill. Each public method then hands
+ * FeatureSet constant. One table holds the configuration mode. The others hold the configuration
+ * values, one table per entry of ConfigurationValueKeys.
+ * The public read methods clear the tables they will refill. Each public method then hands
  * QueueAction a closure over a version-specific abstract method, together with a feature key, a
  * ReadWriteStatus and the target node. Subclasses do the device access and fill the tables when
  * responses arrive.
@@ -20,9 +21,27 @@
     public abstract class MultiConfigModeScript : FeatureScript
     {
         /// <summary>
+        /// Keys of the configuration value tables, in the order they are added to FeatureData.
+        /// The constructor registers a table for each entry and ReadConfigurationValues clears it.
+        /// ConfigurationMode is left out on purpose: ReadValues reads and clears it on its own.
+        /// </summary>
+        private static readonly String[] ConfigurationValueKeys =
+        {
+            FeatureSet.MultiConfigMode.OneOf207,
+            FeatureSet.MultiConfigMode.TwoOf207,
+            FeatureSet.MultiConfigMode.ThreeOf207,
+            FeatureSet.MultiConfigMode.FourOf207,
+            FeatureSet.MultiConfigMode.OneOf209TC,
+            FeatureSet.MultiConfigMode.TwoOf209TC,
+            FeatureSet.MultiConfigMode.OneOf209RGBWAF,
+            FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY,
+            FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC
+        };
+
+        /// <summary>
         /// Runs after the FeatureScript constructor, so FeatureData is already available here.
         /// Later reads and parsers index FeatureData by exactly these keys, so every key they use
-        /// must be added in this block.
+        /// must be added in this block or be listed in ConfigurationValueKeys.
         /// </summary>
         public MultiConfigModeScript(ICommunicationManager commManager)
             :base(commManager)
@@ -34,50 +53,13 @@
             dtConfigurationMode.Columns.Add(FeatureSet.MultiConfigMode.ConfigurationMode, typeof(Byte));
             this.FeatureData.Add(FeatureSet.MultiConfigMode.ConfigurationMode, dtConfigurationMode);
 
-            //OneOf207
-            DataTable dtOnef207 = new DataTable(FeatureSet.MultiConfigMode.OneOf207);
-            dtOnef207.Columns.Add(FeatureSet.MultiConfigMode.OneOf207, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.OneOf207, dtOnef207);
-
-            //TwoOf207
-            DataTable dtTwof207 = new DataTable(FeatureSet.MultiConfigMode.TwoOf207);
-            dtTwof207.Columns.Add(FeatureSet.MultiConfigMode.TwoOf207, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.TwoOf207, dtTwof207);
-
-            //ThreeOf207
-            DataTable dtThreef207 = new DataTable(FeatureSet.MultiConfigMode.ThreeOf207);
-            dtThreef207.Columns.Add(FeatureSet.MultiConfigMode.ThreeOf207, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.ThreeOf207, dtThreef207);
-
-            //FourOf207
-            DataTable dtFourf207 = new DataTable(FeatureSet.MultiConfigMode.FourOf207);
-            dtFourf207.Columns.Add(FeatureSet.MultiConfigMode.FourOf207, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.FourOf207, dtFourf207);
-
-            //OneOf209TC
-            DataTable dt209TC = new DataTable(FeatureSet.MultiConfigMode.OneOf209TC);
-            dt209TC.Columns.Add(FeatureSet.MultiConfigMode.OneOf209TC, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.OneOf209TC, dt209TC);
-
-            //TwoOf209TC
-            DataTable dt2093TC = new DataTable(FeatureSet.MultiConfigMode.TwoOf209TC);
-            dt2093TC.Columns.Add(FeatureSet.MultiConfigMode.TwoOf209TC, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.TwoOf209TC, dt2093TC);
-
-            //OneOf209RGBWAF
-            DataTable dtOnef209RGBWAF = new DataTable(FeatureSet.MultiConfigMode.OneOf209RGBWAF);
-            dtOnef209RGBWAF.Columns.Add(FeatureSet.MultiConfigMode.OneOf209RGBWAF, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.OneOf209RGBWAF, dtOnef209RGBWAF);
-
-            //OneOf209RGBWAFPlusXY
-            DataTable dtOnef209RGBWAFPlusXY = new DataTable(FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY);
-            dtOnef209RGBWAFPlusXY.Columns.Add(FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY, dtOnef209RGBWAFPlusXY);
-
-            //OneOf207PlusOneOf209TC
-            DataTable dtOf207PlusOneOf209 = new DataTable(FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC);
-            dtOf207PlusOneOf209.Columns.Add(FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC, typeof(Byte));
-            this.FeatureData.Add(FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC, dtOf207PlusOneOf209);
+            //Configuration values
+            foreach (String key in ConfigurationValueKeys)
+            {
+                DataTable dtConfigurationValue = new DataTable(key);
+                dtConfigurationValue.Columns.Add(key, typeof(Byte));
+                this.FeatureData.Add(key, dtConfigurationValue);
+            }
         }
 
         #region Abstract
@@ -94,8 +76,8 @@
         protected abstract void WriteValuesData(Byte[] values, NetworkNode node);
 
         /// <summary>
-        /// Implementations fill the nine configuration tables that ReadConfigurationValues clears
-        /// beforehand.
+        /// Implementations fill the tables named in ConfigurationValueKeys, which
+        /// ReadConfigurationValues clears beforehand.
         /// </summary>
         protected abstract void ReadConfiguraionValuesData(NetworkNode node);
 
@@ -114,17 +96,12 @@
         }
         public void ReadConfigurationValues(NetworkNode node)
         {
-            // All nine configuration tables are emptied. The action is then queued under
+            // Every configuration value table is emptied. The action is then queued under
             // MultiConfigValues, a key for which this constructor adds no table.
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209TC].Clear();
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf207].Clear();
-            this.FeatureData[FeatureSet.MultiConfigMode.TwoOf207].Clear();
-            this.FeatureData[FeatureSet.MultiConfigMode.TwoOf209TC].Clear();
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY].Clear();
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAF].Clear();
-            this.FeatureData[FeatureSet.MultiConfigMode.ThreeOf207].Clear();
-            this.FeatureData[FeatureSet.MultiConfigMode.FourOf207].Clear();
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC].Clear();
+            foreach (String key in ConfigurationValueKeys)
+            {
+                this.FeatureData[key].Clear();
+            }
             // The closure captures node, so the queued read targets the node given to this call
             // even if it runs later.
             this.QueueAction(() => this.ReadConfiguraionValuesData(node), FeatureSet.MultiConfigMode.MultiConfigValues, ReadWriteStatus.Read, node);
